The three-digit self rank test claims the three-digit rank shows correctly in the details panel after that panel has shown a row of one digit. It never checks that the row's details really opened with a one-digit rank. If clicking the fifth row did nothing, the test would still pass without testing what its name says. The temporary players list is also deleted only when the session returns normally, so a failing run leaves the file behind. The test should prove its own premise, a one-digit rank first, and always clean up.

The second test builds a temporary players list, the shipped players plus ninety stronger ones, and runs one session. The session switches to the friend tab and back, shows the self panel and clicks the friend mail button of the fifth server row. That should open the details for that row. It then closes the details through the fullscreen button, opens the self details and shows RankInfoMediator. The assertions read 105 from the self panel and 105 from ranknumfloor in the details.

The name promises two things: the self rank shows after the friend tab, and it shows in the details after a row of one digit. The first is covered, because the self panel is shown after the tab switch. The second is only assumed. Nothing in the output records what the details panel held before the self details replaced it. The point of opening row five first is probably that a rank with fewer digits leaves digit slots in the panel, and a later longer rank has to fill or clear them correctly. If the click on severrankcomponent5/friendmail hit nothing, or opened the panel with some other rank, the final 105 would still match. The test would pass without exercising the transition it is named after.

The direct fix would be another "show RankInfoMediator" in the middle of the same command list. That would put two dumps of the same object into one output array. GameSession.Rank probably scans the output by path, and I have not checked how it picks between two matching dumps, so that is risky. A second session with the same players file is cleaner. It repeats the same steps up to the row click, without the show of the self panel, waits the same 0.2, then shows RankInfoMediator. The rank it reports there should be 5, because with the ninety added players the server rows still start from rank 1 and the fifth row holds rank 5. The existing four-argument call, Rank with "top" and "ranknumfloor", already reads the rank from this panel for the self case, so the same call on the new output reads it for the row case.

The second session needs the players file too, so the delete cannot stay right after the first RunWith. Moving it after both runs is the natural place. A try/finally then also fixes the leak. Today, if RunWith throws, File.Delete is never reached. With the writing of the file and both runs inside the try, the temporary file goes away whatever happens. GetTempFileName stays outside because it creates the file the finally deletes. The two output arrays are declared before the try and assigned inside it. C# treats them as definitely assigned after the try/finally, because the assertions are reached only when the try block finished normally.

For the current list, the first session should still give 105 for the self panel and 105 for ranknumfloor, unchanged. The new session should give 5 for ranknumfloor. Suppose the row click silently failed. Today the test passes, because only 105 is checked. With the new assertion, the second session's show would either find no rank or a different one, and the test fails. It then points at the missing premise instead of passing for the wrong reason.

Nothing else in the file changes behaviour. Rows and Grid are used by other test classes, which pass the grid path and read the returned strings, and they stay as they are. The first test is untouched. The existing assertions keep their values and their comment. The new assertion goes before them, with a comment saying that the panel held a one-digit rank first. The header comment of the file mentions the three-digit self rank, so I extend it to say that this rank follows a one-digit one in the details.

What the test pins down afterwards is this: opening a low row's details shows a single-digit rank, and the self details opened next in the same panel show all three digits of 105. The friend-tab round trip before both is kept.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared row reader for the ranking tests. It checks the opening server ranking and the
- * self panel, including a self rank of three digits.
+ * self panel, including a self rank of three digits that follows a rank of one digit in the details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +50,31 @@
     public void ThreeDigitSelfRankShowsAfterTheFriendTabAndInTheDetailsAfterARowOfOneDigit()
     {
         string players = System.IO.Path.GetTempFileName();
-        // Adds 90 players to the shipped list: P1 to P90, with ids 20001 to 20090 and fighting
-        // values 60310 to 61200.
-        System.IO.File.WriteAllLines(players, System.IO.File.ReadAllLines(System.IO.Path.Combine(GameSession.Dir, "players.txt"))
-            .Concat(Enumerable.Range(1, 90).Select(i => (20000 + i) + " P" + i + " 50 " + (60300 + i * 10) + " 16320 2910 1455 315 230 115 1.5 1.10 42015 20000 30001 0")));
         string self = "RankMediator/myinfopanel/selfinfo";
-        string[] output = GameSession.RunWith(players, "wait 1", "click RankMediator/friendmail", "wait 1", "click RankMediator/systemmail", "wait 1", "show " + self,
-            "click " + Grid + "/severrankcomponent5/friendmail", "wait 0.2", "click RankInfoMediator/fullscreen", "click " + self + "/myinfo", "wait 0.2", "show RankInfoMediator");
-        System.IO.File.Delete(players);
+        string[] output;
+        string[] row;
+        try
+        {
+            // Adds 90 players to the shipped list: P1 to P90, with ids 20001 to 20090 and fighting
+            // values 60310 to 61200.
+            System.IO.File.WriteAllLines(players, System.IO.File.ReadAllLines(System.IO.Path.Combine(GameSession.Dir, "players.txt"))
+                .Concat(Enumerable.Range(1, 90).Select(i => (20000 + i) + " P" + i + " 50 " + (60300 + i * 10) + " 16320 2910 1455 315 230 115 1.5 1.10 42015 20000 30001 0")));
+            output = GameSession.RunWith(players, "wait 1", "click RankMediator/friendmail", "wait 1", "click RankMediator/systemmail", "wait 1", "show " + self,
+                "click " + Grid + "/severrankcomponent5/friendmail", "wait 0.2", "click RankInfoMediator/fullscreen", "click " + self + "/myinfo", "wait 0.2", "show RankInfoMediator");
+            // The same steps, stopped once the details of the fifth row are open, show what the panel
+            // held before the self details replaced it.
+            row = GameSession.RunWith(players, "wait 1", "click RankMediator/friendmail", "wait 1", "click RankMediator/systemmail", "wait 1",
+                "click " + Grid + "/severrankcomponent5/friendmail", "wait 0.2", "show RankInfoMediator");
+        }
+        finally
+        {
+            // Runs even when a session fails, so no list of added players stays behind.
+            System.IO.File.Delete(players);
+        }
 
+        // The details first held the fifth row, a rank of one digit, so the three-digit rank below
+        // replaces a shorter one in the same panel.
+        Assert.Equal(5, GameSession.Rank(row, "RankInfoMediator", "top", "ranknumfloor"));
         // The self, 15th before, is now 105th, so all 90 added players rank above it.
         Assert.Equal(105, GameSession.Rank(output, self, "top"));
         Assert.Equal(105, GameSession.Rank(output, "RankInfoMediator", "top", "ranknumfloor"));
